A quote's fee lines each carry their own currency, along with per-size amounts, profits and an air total, but the quote detail data offers no way to total them. Any code that wants to know what a quote comes to has to walk the rows itself, and can easily add figures in different currencies together. We want the data class to give totals per quote and currency. Deleted lines must not count, and a figure that no line fills in must stay empty rather than read as zero. The stored rows and the table layout must not change.

The class is a pure container today. It builds one table of fee lines with quote, currency, per-size amounts, profits and air freight figures, and its comments say plainly that nothing is derived: Profit is not tied to the per-size profits, and AirAmountTotal is an ordinary column that the writer of the row must set. That is a fair choice for storage, but it leaves out the first question anyone asks of a set of fee lines, namely what they come to.

Several quote forms in the program create this DataSet, so the need for a total probably arises in more than one place. The trap is the currency. MoneyTypeID sits on every line, so one quote can mix currencies, and a plain sum over an amount column silently adds unlike money. The knowledge of which columns can be added, and under what grouping, belongs beside the column definitions rather than in each form.

I will add a public method, GetTotalsByCurrency, that returns a new DataTable with one row per quote and currency. I group by quote as well as currency because the detail rows can be fetched by a free condition, so one DataSet may well hold lines of more than one quote. A caller with a single quote simply gets one row per currency. No exchange rate appears among these columns, so converting everything to one currency is out of reach here and I do not attempt it.

An Expression column or a second table inside the DataSet would also be possible, and I decide against both. An Expression column on AirAmountTotal would make it read-only and break code that writes it. A totals table added to Tables would alter the schema that gets serialized and turn up in any code that loops over the tables. Returning a detached table leaves this.Tables exactly as BuildDataTables sets it up, and existing users of the class notice nothing except one more method and one more public constant for the name of the totals table.

Which columns to add up takes some care. The four per-size amounts, Profit, the four per-size profits and AirAmountTotal are all money figures held as decimals, so each gets its own sum under its own name. I keep Profit apart from Profit20 and the rest, because the file states no relation between them and inventing one here would be a guess. AirAmount stays out: it goes with AirUnitName, and figures in different units give a meaningless sum. The list lives in one private array, so the totals layout and the adding loop cannot drift apart.

Take three lines of quote "Q1": Amount20 of 100 in "USD", 50 in "USD" and 300 in "CNY", with Amount40 empty on all of them. At present the class gives no answer, and a careless sum over the column yields 450, which is no amount in any currency. With the new method the result has two rows, "Q1" with "USD" and Amount20 of 150, then "Q1" with "CNY" and Amount20 of 300. Amount40 is DBNull in both.

That last point is deliberate. An empty size most likely means that nothing was quoted for it, and showing 0 would read as free of charge. So a total starts as DBNull and only becomes a number when the first line with a value arrives. If one "USD" line has Amount40 of 0 and another has it empty, the total is 0, because somebody did enter a figure. The same rule covers AirAmountTotal: a line where it was never set contributes nothing, and the method does not try to work it out from AirAmount.

Deleted rows need explicit handling. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. A user who removes a fee line in a grid and then looks at the total would hit exactly that, so the loop skips rows in the Deleted state. Added and modified rows count with their current values, which is what an editing screen would want before saving.

The grouping compares the two key values with Equals. DBNull equals itself, so lines with no currency yet, or with no quote ID because the quote is unsaved, collect in a row of their own instead of vanishing or causing an error. The string comparison is exact, so IDs that differ only in letter case would make separate rows; I take it that IDs are written consistently. The search through the totals is linear, which is fine since a quote only has a handful of currencies. Rows come out in the order in which each pair first appears.

The comments on Profit and AirAmountTotal stay true, but I extend them so that a reader learns how the totals treat those columns, and the header and class summary mention the new ability too. Tests should pin down the two-currency example, the empty versus zero distinction, a deleted line being left out without an exception, lines of two quotes staying separate, and a line without a currency getting its own row. One more check should confirm that after the call the DataSet still holds a single table and its rows keep their state.

@@ -2,7 +2,8 @@
  * Builds in code a DataSet with one QUALAROQuoteDetail table, holding a quote's fee lines: links
  * to a quote, a freight rate and a supplier detail, fee and currency IDs, per-size amounts and
  * profits, and air freight figures. The link columns are plain strings with no relations or
- * foreign keys, so their consistency depends only on the code that fills them.
+ * foreign keys, so their consistency depends only on the code that fills them. The lines can be
+ * added up per quote and currency into a separate table that is not part of the DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace RENRILIA.Special.Common.Data
 {
 	/// <summary>
-	/// Single-table DataSet for QUALAROQuoteDetail rows.
+	/// Single-table DataSet for QUALAROQuoteDetail rows, with totals per quote and currency on
+	/// request.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -40,6 +42,16 @@
 		public const string AIRUNITNAME_FIELD = "AirUnitName";
 		public const string AIRAMOUNTTOTAL_FIELD = "AirAmountTotal";
 		public const string MEMO_FIELD = "Memo";
+		public const string QUALAROQUOTEDETAILTOTAL_TABLE = "QUALAROQuoteDetailTotal";
+
+		// The columns that GetTotalsByCurrency adds up. AirAmount is left out: it goes with
+		// AirUnitName, and figures in different units do not add up.
+		private static readonly string[] TotalFields = new string[]
+		{
+			AMOUNT20_FIELD, AMOUNT40_FIELD, AMOUNT40HQ_FIELD, AMOUNT45_FIELD,
+			PROFIT_FIELD, PROFIT20_FIELD, PROFIT40_FIELD, PROFIT40HQ_FIELD, PROFIT45_FIELD,
+			AIRAMOUNTTOTAL_FIELD
+		};
 
 		/// <summary>
 		/// The base constructor reads the schema back from the serialized data, so the table is not
@@ -55,6 +67,56 @@
 		public QUALAROQuoteDetailData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Adds up the fee lines into a new table with one row per quote and currency. Deleted
+		/// lines do not count, and a figure that no line fills in stays DBNull.
+		/// </summary>
+		public DataTable GetTotalsByCurrency()
+		{
+			DataTable totals = new DataTable(QUALAROQUOTEDETAILTOTAL_TABLE);
+			totals.Columns.Add(QUALAROQUOTEID_FIELD, typeof(string));
+			totals.Columns.Add(MONEYTYPEID_FIELD, typeof(string));
+			foreach (string field in TotalFields)
+			{
+				totals.Columns.Add(field, typeof(decimal));
+			}
+
+			foreach (DataRow line in this.Tables[QUALAROQUOTEDETAIL_TABLE].Rows)
+			{
+				if (line.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DataRow total = FindOrAddTotal(totals, line[QUALAROQUOTEID_FIELD], line[MONEYTYPEID_FIELD]);
+				foreach (string field in TotalFields)
+				{
+					if (!line.IsNull(field))
+					{
+						decimal sum = total.IsNull(field) ? 0m : (decimal)total[field];
+						total[field] = sum + (decimal)line[field];
+					}
+				}
+			}
+			return totals;
+		}
+
+		// A missing quote or currency is DBNull, which equals itself, so such lines share a row.
+		private static DataRow FindOrAddTotal(DataTable totals, object quoteID, object moneyTypeID)
+		{
+			foreach (DataRow row in totals.Rows)
+			{
+				if (row[QUALAROQUOTEID_FIELD].Equals(quoteID) && row[MONEYTYPEID_FIELD].Equals(moneyTypeID))
+				{
+					return row;
+				}
+			}
+			DataRow added = totals.NewRow();
+			added[QUALAROQUOTEID_FIELD] = quoteID;
+			added[MONEYTYPEID_FIELD] = moneyTypeID;
+			totals.Rows.Add(added);
+			return added;
 		}
 
 		private void BuildDataTables()
@@ -76,7 +138,7 @@
 			coll.Add(AMOUNT40HQ_FIELD, typeof(decimal));
 			coll.Add(AMOUNT45_FIELD, typeof(decimal));
 			// Profit sits beside four per-size profit columns; nothing here derives one from the
-			// others.
+			// others, and GetTotalsByCurrency adds up each one on its own.
 			coll.Add(PROFIT_FIELD, typeof(decimal));
 			coll.Add(PROFIT20_FIELD, typeof(decimal));
 			coll.Add(PROFIT40_FIELD, typeof(decimal));
@@ -85,7 +147,8 @@
 			coll.Add(AIRAMOUNT_FIELD, typeof(decimal));
 			coll.Add(AIRUNITNAME_FIELD, typeof(string));
 			// AirAmountTotal is a plain column, not an Expression column, so it is not computed
-			// from AirAmount; whoever writes the row must set it.
+			// from AirAmount; whoever writes the row must set it. GetTotalsByCurrency adds up only
+			// the values that are set.
 			coll.Add(AIRAMOUNTTOTAL_FIELD, typeof(decimal));
 			coll.Add(MEMO_FIELD, typeof(string));
 			this.Tables.Add(table);
